The export wizard writes a single graphics type at a time, but the number of drawn graphics is only available as one total over points, lines and boundaries. A user exporting lines can therefore be given a figure that includes points. Getting that total also converts every counted shape into a geometry, only for the result to be thrown away.

Make it possible to ask how many graphics of one given type are drawn, optionally only the selected ones, and stop any count from converting shapes. Existing totals, the -1 answer without a map, and the exported geometries must stay as they are.

Today the static CountGraphicElements calls GetGraphicElements and sums kvp.Value.Count over the resulting dictionary. That gives the right number, but it has two drawbacks: the split by type is lost in the sum, and every shape counted has already gone through get_Shape and ToGeometry before anyone looks at the list size.

The lost split matters because of how the wizard uses this class. It exports ExportGraphics for the one chosen GraphicsType, yet it takes its selected item count from CountGraphicElements(true), which covers all three types. A caller who wants the figure for the chosen type has to build the full dictionary and read one list out of it, which means converting shapes of the two types it does not care about.

Both drawbacks have the same cause: deciding which shapes qualify is fused with turning them into geometries, inside one lambda in GetGraphicElements. The qualifying part needs only NumShapes and get_ShapeSelected. If I pull that out as a sequence of shape indexes for one draw layer, counting can stop there and reading can carry on to the conversion. The rule for what counts as a selected graphic then lives in one place, so the count and the lists cannot drift apart.

The pairing of graphics type and draw layer is currently a local dictionary in GetGraphicElements. Counting by type needs the same pairing, so I move it to a private static readonly field, DrawLayerTypes, with the same three entries in the same order. The alternative is a second copy of the map or a switch in the counting method, and either one would have to be kept in step by hand. Nothing writes to the field after it is initialised, so sharing it between calls is harmless.

For callers I add overloads of CountGraphicElements that also take a GraphicsType, rather than a method returning a dictionary of counts. The wizard already holds its chosen type in a property and wants one number for it, so an overload fits that question directly, and the total becomes a sum of the per-type count over DrawLayerTypes.Keys. The existing signatures remain, and the parameter types differ enough that a call with only a bool, or with a map control and a bool, still binds to the method it binds to now.

Take a map with two points, one of them selected, no lines, and one selected boundary. CountGraphicElements(false) gives 3 today after converting three shapes, and CountGraphicElements(true) gives 2 after converting two. With the new code the totals are again 3 and 2, with no conversion at all. Asked per type with onlySelected true, the answers are 1 for Point, 0 for Line and 1 for Boundary; with it false, Point gives 2. A wizard set to Line can thus see that there is nothing to export, where the total of 2 suggests otherwise.

The empty cases need care. When the draw layer or its shapefile is null, the range has length zero, so the selection test never runs against a null shapefile; that reasoning moves into the index helper along with its comment. In GetGraphicElements the Select still closes over its own sf, and it is safe for the same reason: no indexes means no call. All three keys are still present in the result, with an empty list where there is nothing. A graphics type that has no entry in DrawLayerTypes counts as 0, since no draw layer can hold any shape of it. The instance overload answers -1 when MapControl is null, matching the existing one, so a caller can still tell a missing map from an empty one.

There is one small cost. GetGraphicElements now asks for the draw layer twice per type, once for the indexes and once for the shapes. I could pass the shapefile into the helper instead, but this code only ever holds it through var, and naming its type would tie the signature to the map library for little gain. GetDrawLayer is probably a plain lookup, which should be checked; if so, the extra call is negligible beside converting the shapes.

One difference could be noticed by a caller: if ToGeometry throws for some odd shape, counting fails today, whereas afterwards it returns a number and only reading the geometries fails. I think that is right, because the question is how many graphics are drawn. A shape that converts to null is already included through the list count, and it stays included. The header comment says that CountGraphicElements sums the lists, which stops being true, so it has to change too.

Tests should pin the mixed map above, with both values of onlySelected, for each type and for the total. They should also check that the total equals the summed list sizes from GetGraphicElements, that a missing draw layer gives 0 and an empty list, and that both instance methods return -1 without a map. This probably needs a real map control or a thin test fixture around one, since the methods take the control type directly.

@@ -3,8 +3,9 @@
  * choices are the export, graphics and file types, the target, the directory, the layer or table,
  * and the flags. Every setter is internal, so only code in the same assembly fills these values;
  * the constructor starts with adding to the active view on and exporting only selected items off.
- * GetGraphicElements pairs each graphics type with a map draw layer and turns that layer's shapes,
- * or only its selected ones, into geometries. CountGraphicElements sums those lists.
+ * DrawLayerTypes pairs each graphics type with a map draw layer. GetGraphicElements turns the shapes
+ * of those layers, or only the selected ones, into geometries. CountGraphicElements counts the same
+ * shapes, for one graphics type or for all of them, without converting any.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,13 @@
 {
     public class ExportData
     {
+        // The map draw layer that holds the shapes of each graphics type.
+        private static readonly Dictionary<GraphicsType, DrawLayerType> DrawLayerTypes = new Dictionary<GraphicsType, DrawLayerType> {
+            { GraphicsType.Point, DrawLayerType.Point },
+            { GraphicsType.Line, DrawLayerType.Polyline },
+            { GraphicsType.Boundary, DrawLayerType.Polygon }
+        };
+
         public ExportData() {
             AddToActiveView = true;
             OnlySelected = false;
@@ -60,12 +68,33 @@
         }
 
         /// <summary>
+        /// The count of the graphics of one type (only the selected ones when asked), or -1 when no
+        /// map control is set.
+        /// </summary>
+        public int CountGraphicElements(GraphicsType graphicsType, bool onlySelected) {
+            if (MapControl != null) {
+                return CountGraphicElements(MapControl, graphicsType, onlySelected);
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The count of the graphics drawn in the map (only the selected ones when asked).
         /// </summary>
         public static int CountGraphicElements(global::Zentafen.Map.Map.WpfMapControl mapControl, bool onlySelected) {
-            // Adds up the list sizes across all three types; for example 2 points, 0 lines and 1
-            // boundary give 3.
-            return GetGraphicElements(mapControl, onlySelected).Sum(kvp => kvp.Value.Count);
+            // Adds up the counts of all three types; for example 2 points, 0 lines and 1 boundary
+            // give 3.
+            return DrawLayerTypes.Keys.Sum(type => CountGraphicElements(mapControl, type, onlySelected));
+        }
+
+        /// <summary>
+        /// The count of the graphics of one type drawn in the map (only the selected ones when
+        /// asked). A type without a draw layer counts as 0.
+        /// </summary>
+        public static int CountGraphicElements(global::Zentafen.Map.Map.WpfMapControl mapControl, GraphicsType graphicsType, bool onlySelected) {
+            return DrawLayerTypes.TryGetValue(graphicsType, out var drawLayerType)
+                ? GetShapeIndexes(mapControl, drawLayerType, onlySelected).Count()
+                : 0;
         }
 
         /// <summary>
@@ -73,23 +102,27 @@
         /// (only the selected ones when asked).
         /// </summary>
         public static Dictionary<GraphicsType, List<NetTopologySuite.Geometries.Geometry>> GetGraphicElements(global::Zentafen.Map.Map.WpfMapControl mapControl, bool onlySelected) {
-            var drawLayerTypes = new Dictionary<GraphicsType, DrawLayerType> {
-                { GraphicsType.Point, DrawLayerType.Point },
-                { GraphicsType.Line, DrawLayerType.Polyline },
-                { GraphicsType.Boundary, DrawLayerType.Polygon }
-            };
             // The result always has all three keys, Point, Line and Boundary, even when a layer
             // has nothing to export.
-            return drawLayerTypes.ToDictionary(p => p.Key, p => {
+            return DrawLayerTypes.ToDictionary(p => p.Key, p => {
                 var sf = mapControl.GetDrawLayer(p.Value)?.Shapefile;
-                // When the draw layer or its shapefile is null, the range is empty, so the Where
-                // and Select lambdas never touch the null shapefile and that type gets an empty
-                // list.
-                return Enumerable.Range(0, sf?.NumShapes ?? 0)
-                    .Where(i => !onlySelected || sf.get_ShapeSelected(i))
+                // Without a shapefile there are no indexes, so the Select lambda never touches the
+                // null shapefile and that type gets an empty list.
+                return GetShapeIndexes(mapControl, p.Value, onlySelected)
                     .Select(i => sf.get_Shape(i).ToGeometry())
                     .ToList();
             });
         }
+
+        /// <summary>
+        /// The indexes of the shapes in one draw layer (only the selected ones when asked).
+        /// </summary>
+        private static IEnumerable<int> GetShapeIndexes(global::Zentafen.Map.Map.WpfMapControl mapControl, DrawLayerType drawLayerType, bool onlySelected) {
+            var sf = mapControl.GetDrawLayer(drawLayerType)?.Shapefile;
+            // When the draw layer or its shapefile is null, the range is empty, so the Where lambda
+            // never touches the null shapefile.
+            return Enumerable.Range(0, sf?.NumShapes ?? 0)
+                .Where(i => !onlySelected || sf.get_ShapeSelected(i));
+        }
     }
 }
